The centipede's timed states each repeat the same countdown. Spawn and Idle are copies that differ only in duration and next state. Roam repeats the same countdown again for its 15 s timeout. Any change to how a state's timer runs down has to be made in three places. I want one shared countdown, with every state transitioning exactly when it does today.

StateSpawn and StateIdle have the same structure. On the first frame, while _stateImpulse is set, they store a duration in stateTimer and clear the flag. On later frames they subtract Time.deltaTime while stateTimer is above zero, and otherwise call UpdateState. The only differences are 4f with State.Roam for Spawn, and 2f with State.Roam for Idle. The else branch of StateRoam has the same "if stateTimer > 0 subtract, else transition" block, nested under a CheckPathCompletion test. Both of its exits lead to State.Idle, so the nesting only hides that there is a single transition with two triggers.

I plan to split this into two small pieces. The first is a tick that decrements stateTimer and reports whether the timer has already run out. The second is a wrapper that does the first-frame setup for a given duration, then calls UpdateState with a given next state once the tick reports expiry. Spawn and Idle each shrink to one call. Roam keeps its own setup frame, because it searches for a destination and can leave _stateImpulse set on failure, so it uses only the tick. I considered a single helper with an optional "arrived" predicate for Roam, but that mixes the NavMesh retry logic into a generic wait, and Roam is the only state that needs it. A plain timer tick also fits the other states, which are empty today and would probably need the same countdown later.

The exact timing must not move. The tick must subtract first and report expiry only on a later frame, as the current lines do. For example, take stateTimer at 0.01 and deltaTime at 0.016. Today the timer becomes -0.006 with no transition, and the next frame calls UpdateState. With the tick it returns false after subtracting, then true on the next frame, which is identical. Spawn therefore still waits 4 s plus the setup frame, and Idle 2 s plus one. In Roam I combine the two triggers as CheckPathCompletion() || tick. Short-circuiting means that when the path is complete, the timer is not decremented, just as the current else branch skips it. Suppose stateTimer is 3 and the agent arrives. Today it transitions to Idle with stateTimer still 3, and after the change it does the same. If the agent has not arrived, the timer is ticked exactly once per frame, as before.

Nothing outside the state methods changes. UpdateState, the RPC and the public fields keep their signatures. The existing comments remain accurate: the Spawn summary still describes the first call setting the timer and later calls subtracting deltaTime, and the Roam comment about arrival or timeout still holds.

The tests should keep pinning the observable timings: Spawn to Roam in about 4 s, Idle to Roam in about 2 s, and Roam reaching Idle within 15 s. The existing assertions already cover these ranges, and they should pass unchanged. That is the point, since this is a pure restructuring.

@@ -155,18 +155,37 @@
     /// </summary>
     private void StateSpawn()
     {
+        StateWait(4f, State.Roam);
+    }
+
+    /// <summary>
+    /// Shared body of the plain timed states: the setup frame stores the duration, later frames
+    /// tick it down and switch to the next state once it has run out.
+    /// </summary>
+    private void StateWait(float duration, State nextState)
+    {
         if (_stateImpulse)
         {
-            stateTimer = 4f;
+            stateTimer = duration;
             _stateImpulse = false;
         }
-        else
-        {
-            if (stateTimer > 0)
-                stateTimer -= Time.deltaTime;
-            else
-                UpdateState(State.Roam);
-        }
+        else if (TickStateTimer())
+            UpdateState(nextState);
+    }
+
+    /// <summary>
+    /// Subtracts deltaTime while time is left and returns false; returns true only on a frame that
+    /// starts with the timer already at or below zero.
+    /// </summary>
+    private bool TickStateTimer()
+    {
+        if (stateTimer > 0)
+        {
+            stateTimer -= Time.deltaTime;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -212,15 +231,9 @@
             // The destination is reissued every frame. Roam ends in Idle either on arrival or when
             // the 15 s run out, whichever comes first.
             _navMeshAgent.SetDestination(_agentDestination);
-            if (CheckPathCompletion())
+            // The timer is only ticked while the path is not yet complete.
+            if (CheckPathCompletion() || TickStateTimer())
                 UpdateState(State.Idle);
-            else
-            {
-                if (stateTimer > 0)
-                    stateTimer -= Time.deltaTime;
-                else
-                    UpdateState(State.Idle);
-            }
         }
     }
 
@@ -229,18 +242,7 @@
     /// </summary>
     private void StateIdle()
     {
-        if (_stateImpulse)
-        {
-            stateTimer = 2f;
-            _stateImpulse = false;
-        }
-        else
-        {
-            if (stateTimer > 0)
-                stateTimer -= Time.deltaTime;
-            else
-                UpdateState(State.Roam);
-        }
+        StateWait(2f, State.Roam);
     }
 
     /// <summary>
